The regulatory checks accept section and anchor data that cannot describe a real wall or anchor. A bored pile wall with zero diameter, a negative excavation height, an anchor without a root, a negative free length, an inclination beyond 90° either way or a head off the wall can all still yield a pass, which is dangerous in a safety report. Every embedment, root or free-length item computed from such input should fail, and its detail text should end with the offending value. An anchor whose free end reaches the excavation base or lies below it should not depend on a friction angle. Results for sound input, item count and order stay unchanged.

The checks here are plain arithmetic followed by a comparison, and nothing asks whether the numbers going in make sense. That is harmless when bad input pushes the result under the limit, because the item then fails by itself. It is a problem when bad input leaves the result above the limit, or lifts it there, because the report then shows a pass for a wall or anchor that cannot exist.

The embedment item shows this clearly. For a bored pile wall, gerekli is five times the pile diameter and enAz is the larger of that and 4.0. Take a wall height of 14, an excavation height of 10 and a diameter of 0. Then k is 4, gerekli is 0, enAz is 4, and the item passes as if the missing diameter were a small one. Under the new lines the same input fails, and the detail ends with the condition D > 0 and the value 0.

The excavation height has a similar gap. It is subtracted from the wall height, so a negative value adds to the embedment: a wall of 10 with an excavation of -5 gives k equal to 15. The same height feeds the free-length item, where 0.2 times a negative number simply loses to the 2.0 minimum. I treat a negative height as unusable in both items, but leave zero alone, since a section without any excavation yet is probably an ordinary state while someone is still entering data.

For the anchor, the root item takes the depth plus the sine of the inclination times the free length and half the root length. With depth 2, free length 8, root length 0 and 30°, the bond depth is 6, comfortably over 4.5, so an anchor with no root at all passes the root check. After the change that item fails and names the root length. The free-length item does not use the root length, so I do not let it fail for that reason.

Inclination is subtler because sine and cosine repeat. An entry of 390° behaves exactly like 30°, so with a root length of 6 the bond depth is 7.5 and the item passes on what is almost certainly a typing slip. I accept anything from -90° to 90° inclusive. Anchors pointing upward are unusual, but the arithmetic handles them and I have no grounds here to forbid them, so negative angles within that range keep their present verdict.

The head depth gets a range as well. The code compares anchor depth with the excavation height and subtracts that height from the wall height, so all three are evidently measured from the same top. A head above zero or deeper than the wall height is therefore not on the wall, yet a very deep head makes the root check trivially easy. I considered the excavation base as the lower limit, but the wall toe is the one that cannot be argued with, so I choose that.

Free length is rejected only when negative. Zero is tempting to include, but a passive anchor may well have no free length, and failing its root item for that would change a verdict somebody rightly gets today. The free-length item already deals with zero by itself, because the net length cannot then reach the 2.0 m minimum. Non-finite values are refused by the same test: NaN fails the comparisons anyway, but an infinite length would otherwise satisfy them.

The wedge calculation has a different edge. When the free end lies at or below the excavation base, the current call asks for an average friction angle between hs and hs, a band with no thickness. The result is multiplied by zero, which is harmless only if the average comes back finite. Whether WeightedAverageFrictionAngle guards against an empty band still has to be checked; if it yields NaN, zero times NaN is NaN and a sound anchor fails.

The angle does not matter in that situation, so the right answer is not to ask for it. With depth 7, free length 8, 30° and H of 10, the free end is at 11, the wedge width is 0 and the net free length is about 6.93 against a minimum of 2. The new lines reach that pass without an average. When the free end is above the base, the band and the formula are the same as before: depth 2 with φ of 30 still gives about 4.62.

As for how to report the problem, throwing an exception would be the wrong shape. AnchorSectionControl calls CheckAllAnchors for the active section, and one half-typed anchor would then take away every other result. Dropping the item or adding an extra one is no better, because AnchorWedgeChartControl receives a list of these items and may rely on their positions. A failed item in its usual place says what is needed and keeps the list the same length.

The explanation goes at the end of the existing detail text. A new localized message would need an entry wherever Dil.C takes its texts from, and I do not want to depend on a key that may not exist there. The free-length detail already appends a bare formula in symbols, so a bracketed condition with the offending value fits that habit and needs no translation. For usable input the remark is empty, so the text comes out exactly as it does now.

Tests should pin both sides of each limit: diameter 0 against a small positive one, root length 0 against 6, inclination 90 against 390, head depth equal to the wall height against slightly more, and excavation height 0 against -5. They should confirm that a zero root length fails only the root item and that zero free length brings no remark. One case with the free end below the base should assert a finite net length, and a sound section should give unchanged verdicts and texts. The spacing item needs no new case, since its rule is untouched.

@@ -4,7 +4,9 @@
  * them together in a fixed order: the embedment item, then three items for each anchor, then up to
  * two root-spacing items when the section has an active anchor. The anchor check uses
  * SettlementCalculator's weighted average friction angle to estimate the width of the active
- * wedge.
+ * wedge. Input that cannot describe a real wall or anchor fails every embedment, root or
+ * free-length item computed from it, and a short remark with the offending value is appended to
+ * that item's detail line.
  */
 using Dil = global::Iksa.Core.Services.Dil;
 using Iksa.Core.Domain;
@@ -28,12 +30,19 @@
         var k = section.Wall.Height - section.Excavation.Height;
         var gerekli = section.WallType == WallType.BoredPileWall ? (double?)(5.0 * section.Wall.PileDiameter) : null;
         var enAz = Math.Max(4.0, gerekli ?? 0);
+        // Without a positive diameter a bored pile wall would fall back to the 4.0 m minimum, and a
+        // negative excavation height would add to the embedment, so neither may pass the item.
+        var girdiNotu = GirdiNotu("H ≥ 0", section.Excavation.Height, section.Excavation.Height >= 0);
+        if (gerekli is not null)
+            girdiNotu += GirdiNotu("D > 0", section.Wall.PileDiameter, section.Wall.PileDiameter > 0);
+
         return new[]
         {
-            new RegulatoryCheckItem("embedment.item", k >= enAz - 1e-6,
-                gerekli is null
+            new RegulatoryCheckItem("embedment.item", k >= enAz - 1e-6 && girdiNotu.Length == 0,
+                (gerekli is null
                     ? Dil.C("check.embedment.simple", k, enAz)
-                    : Dil.C("check.embedment.boredPile", k, section.Wall.PileDiameter, gerekli, enAz)),
+                    : Dil.C("check.embedment.boredPile", k, section.Wall.PileDiameter, gerekli, enAz))
+                + girdiNotu),
         };
     }
 
@@ -43,6 +52,16 @@
         var list = new List<RegulatoryCheckItem>();
         var thetaRad = anchor.Inclination * Math.PI / 180.0;
 
+        // Sine and cosine repeat and the lengths are simply added up, so impossible geometry can
+        // still satisfy the limits below. Such input fails the items that are computed from it.
+        // A free length of zero stays usable, because a passive anchor may have none.
+        var perdeBoyu = section.Wall.Height;
+        var geometriNotu =
+            GirdiNotu($"0 ≤ z ≤ {perdeBoyu:F2}", anchor.Depth, anchor.Depth >= 0 && anchor.Depth <= perdeBoyu)
+            + GirdiNotu("Lf ≥ 0", anchor.FreeLength, anchor.FreeLength >= 0)
+            + GirdiNotu("|α| ≤ 90°", anchor.Inclination, Math.Abs(anchor.Inclination) <= 90.0);
+        var kokNotu = geometriNotu + GirdiNotu("Lb > 0", anchor.RootLength, anchor.RootLength > 0);
+
         // Kök orta noktasının derinliği ≥ 4,5 m.
         var hRoot = (anchor.FreeLength + anchor.RootLength / 2.0) * Math.Sin(thetaRad);
         // With depth 2, free length 8, root length 6 and 30°: (8 + 3)·0.5 = 5.5, so the bond depth
@@ -50,25 +69,33 @@
         var bond = anchor.Depth + hRoot;
         list.Add(new RegulatoryCheckItem(
             Dil.C("check.anchor.root.title", anchor.Number),
-            bond >= 4.5 - 1e-6,
-            Dil.C("check.anchor.root.detail", bond)));
+            bond >= 4.5 - 1e-6 && kokNotu.Length == 0,
+            Dil.C("check.anchor.root.detail", bond) + kokNotu));
 
         // Aktif kama dışında kalan net serbest boy ≥ max(2 m, 0,2·H).
         var hs = section.Excavation.Height;
+        var serbestNotu = geometriNotu + GirdiNotu("H ≥ 0", hs, hs >= 0);
         var serbestUcDerinlik = anchor.Depth + anchor.FreeLength * Math.Sin(thetaRad);
         var serbestM = anchor.FreeLength * Math.Cos(thetaRad);
-        var avgPhi = SettlementCalculator.WeightedAverageFrictionAngle(project, section,
-            Math.Min(serbestUcDerinlik, hs), hs);
-        // The wedge width at the free end is zero when the free end lies below the excavation.
+        // The wedge width at the free end is zero when the free end lies at or below the excavation
+        // base. There is no soil band to average over then, so no friction angle is asked for.
         // With H = 10, depth 2, free length 8, 30° and φ = 30: the end depth is 6, 4·tan30° ≈ 2.31
         // and 6.93 − 2.31 ≈ 4.62 ≥ max(2, 2), so it passes.
-        var deltaL = Math.Max(0.0, hs - serbestUcDerinlik) * Math.Tan((45.0 - avgPhi / 2.0) * Math.PI / 180.0);
+        var kamaYuksekligi = hs - serbestUcDerinlik;
+        var deltaL = 0.0;
+        if (kamaYuksekligi > 0)
+        {
+            var avgPhi = SettlementCalculator.WeightedAverageFrictionAngle(project, section,
+                serbestUcDerinlik, hs);
+            deltaL = kamaYuksekligi * Math.Tan((45.0 - avgPhi / 2.0) * Math.PI / 180.0);
+        }
         var etkisiz = Math.Max(2.0, 0.2 * hs);
         var serbestNet = serbestM - deltaL;
         list.Add(new RegulatoryCheckItem(
             Dil.C("check.anchor.depth.title", anchor.Number, etkisiz),
-            serbestNet >= etkisiz - 1e-6,
-            Dil.C("check.anchor.depth.detail", serbestNet, etkisiz, 2.0) + $"{0.2:0.0}·H = {0.2 * hs:F2} m"));
+            serbestNet >= etkisiz - 1e-6 && serbestNotu.Length == 0,
+            Dil.C("check.anchor.depth.detail", serbestNet, etkisiz, 2.0) + $"{0.2:0.0}·H = {0.2 * hs:F2} m"
+                + serbestNotu));
 
         // Ankraj aralığı 1,2 m'den büyük olmalı.
         list.Add(new RegulatoryCheckItem(
@@ -79,6 +106,19 @@
         // Always three items in this order; the spacing test is strict and has no tolerance, so
         // exactly 1.2 m fails.
         return list;
+    }
+
+    /// <summary>
+    /// Kullanılamayan bir girdi için ayrıntı metnine eklenecek not; girdi uygunsa boş metin.
+    /// </summary>
+    private static string GirdiNotu(string kosul, double deger, bool saglandi)
+    {
+        // An infinite value can satisfy a one-sided condition, so it is refused here as well.
+        if (saglandi && double.IsFinite(deger))
+            return string.Empty;
+
+        // Only symbols and numbers, so the remark reads the same in every language.
+        return $" [! {kosul}: {deger:G4}]";
     }
 
     /// <summary>Gömülme, bölümün tüm ankrajları ve kök aralığı denetimleri.</summary>
